Verifying a data disc stops at the first file that doesn't match. If a burn went wrong in several places, the user only ever learns about one bad file. A single unreadable sector also ends the check with a raw read error instead of a clear verification failure. The check should go through every file, note each problem in the log as it is found, and end with one error that says how many files failed and names the first few. A disc that fails file after file should stop after a reasonable number of failures rather than grinding through every remaining file. When only one file is bad, the message should stay exactly as it is now.

VerifyFiles pairs each burned file on the user's disk with its expected path on the disc. It waits for the drive to mount, then walks the pairs and compares them byte for byte. Any problem ends the walk at once with a BurnError. That covers a file missing on the disc, a different length, a short read from the disc, and a byte that differs. The message names that single file: "Verification failed: X is missing on the disc.", "... has a different size on the disc.", "can't read X from the disc." or "... is different on the disc."

That first-failure design is the weakness. Verification exists so the user knows whether the disc can be trusted and which files they would need to recover from elsewhere. Suppose 120 files are burned, the third one differs and the fiftieth is missing. Today the job throws "Verification failed: a.jpg is different on the disc." and never looks at the other 117. The user can't tell one bad file from a disc that is bad all over.

There is a second gap in the inner read loop. It reads the disc copy in pieces until it has the n bytes read from disk, and treats a short count as "can't read". A scratched disc usually does not return a short count, though. The FileStream Read throws an IOException, which escapes VerifyFiles as a raw exception and carries no file name. So the clean "can't read" message exists, but the most likely way a disc fails to read never reaches it.

I want the loop to record a problem and move on, not throw. Each failure goes into a list of strings. Each string is exactly the text that today follows "Verification failed: ". When the walk ends and the list is not empty, a single BurnError is built from it. I keep the wording per file because it is already clear and specific. With one failure the final message is the current one, character for character, so the common case and any existing expectation stay the same.

I keep the structure in place instead of pulling the comparison into a separate method. The progress report inside the byte loop needs verifiedBytes, totalBytes and started, and passing all of that out would be clumsier than a local problem variable. The missing-file case sets the problem before any stream is opened. The streams are opened only when the disc copy exists. The size check sets the problem and the byte loop then runs only while the problem is still null, so the comment saying the byte loop compares only files of equal length stays true. A short read or a differing byte sets the problem and breaks out of the while loop. The using blocks then close both streams normally before the next pair.

For the read error I wrap only the loop that reads the disc stream in a try that catches IOException and leaves m where it stopped. The existing m != n test then reports "can't read X from the disc." and the walk continues. I deliberately catch IOException and not Exception. UnauthorizedAccessException does not derive from IOException, so the administrator-rights case still leaves VerifyFiles exactly as it does today and is probably still turned into a "Verification skipped" log line by the code that runs the check. Errors opening the file on the user's disk are also untouched, because that stream's Read is not inside the new try.

Progress needs care now that files can be abandoned halfway. verifiedBytes grows only for chunks that matched. Without a fix, a failed 700 MB video would leave the percentage and the time estimate stuck behind totalBytes. I remember verifiedBytes before each file. On failure I set it to that value plus the file's length on disk, so the skipped rest counts as done. totalBytes is the sum of the same FileInfo lengths, so the two stay consistent and the bar still reaches its end.

Each failure is also logged right away as "Check failed: ..." through report with only Log set. That is the same Log-only shape the rest of the file already sends, so the log fills in while the check runs and doesn't reveal everything only at the end.

A disc that can't be read at all fails every remaining file, and each read may take the drive a long time of retries. Going through thousands of files that way would be worse than stopping at the first one. A new constant, MaxVerifyFailures, set to 20, ends the walk once that many files have failed. I count the files actually looked at in checkedFiles, incremented at the top of each pass, so the summary can say how many were not checked. I also call ct.ThrowIfCancellationRequested at the top of each pass. The walk now continues past failures, so a run of missing files could otherwise pass without ever reaching the per-chunk check. Cancellation still raises OperationCanceledException as before.

The summary comes from a small helper, FailureSummary. One failure returns "Verification failed: " plus that entry. With more, it joins the first three entries with "; ", dropping each one's final period, and adds "; and N more" when there are others. It prefixes "Verification failed: F of C files don't match: ". When the cap stopped the walk early, it says "files checked" and adds a sentence saying how many files were not checked. For the 120-file example with a.jpg different and b.jpg missing, the result is "Verification failed: 2 of 120 files don't match: a.jpg is different on the disc; b.jpg is missing on the disc." For a disc where every file from the 41st on is unreadable, the walk stops at file 60 with 20 failures. The message begins "Verification failed: 20 of 60 files checked don't match:", names three files, adds "; and 17 more." and then "The check stopped after 20 failures, so 60 files weren't checked."

Callers keep what they rely on. BurnFiles still gets a BurnError out of the verify callback when anything is wrong, and the comment there saying a mismatch stops the job by throwing BurnError stays accurate. The success path still ends with the VERIFIED report and "Verification passed: all N files match". The only caller-visible difference is the text of the error when more than one file fails, plus the extra log lines, and a disc read error now becomes a BurnError naming the file. I also reword the comment above VerifyFiles so it says every file is checked up to the cap.

Edge cases: an empty pairs list skips the loop, leaves the failure list empty and reports success as before. A failure on the very last file still updates verifiedBytes, but no percentage report follows because the throw comes next, which is fine. If a file name itself ends in a period, TrimEnd('.') still only touches the final period of the entry, because every entry ends in "disc.".

A test should pin down four things. A single bad file still produces exactly the current message. Two bad files produce the combined message naming both in walk order. More than twenty failures stop the walk and mention the number of unchecked files. A cancelled token still raises OperationCanceledException and not BurnError.

@@ -341,9 +341,15 @@
 			}
 		}
 
+		// A disc that can't be read fails every remaining file, each after slow retries, so the
+		// check gives up once this many files have failed.
+		private const int MaxVerifyFailures = 20;
+
 		// The file list verification: every file burned must match the copy
 		// on the user's disk, byte for byte. Paths of files and folders are
-		// kept exactly as added (nothing is renamed or reorganized).
+		// kept exactly as added (nothing is renamed or reorganized). A bad
+		// file doesn't end the check: every file is compared, up to
+		// MaxVerifyFailures failures, and one error then names the bad ones.
 		private static void VerifyFiles(char letter, IList<string> items, Action<JobProgress> report, CancellationToken ct)
 		{
 			report(new JobProgress { Stage = "VERIFYING", Percent = 0, Log = "Checking the files on the disc" });
@@ -383,41 +389,83 @@
 			var buf = new byte[1024 * 1024];
 			var onDisc = new byte[1024 * 1024];
 			DateTime started = DateTime.Now;
+			// Each entry is the text that follows "Verification failed: " for one bad file. A
+			// mismatch doesn't end the check, so the error can name every bad file.
+			var failures = new List<string>();
+			int checkedFiles = 0;
 			foreach (Tuple<string, string> p in pairs)
 			{
-				if (!File.Exists(p.Item2)) throw new BurnError("Verification failed: " + Path.GetFileName(p.Item1) + " is missing on the disc.");
-				using (var a = new FileStream(p.Item1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 64 * 1024))
-				using (var b = new FileStream(p.Item2, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024))
-				{
-					// Checking the size first means the byte loop below only compares files of
-					// equal length.
-					if (a.Length != b.Length)
-						throw new BurnError("Verification failed: " + Path.GetFileName(p.Item1) + " has a different size on the disc.");
-					while (true)
-					{
-						ct.ThrowIfCancellationRequested();
-						int n = a.Read(buf, 0, buf.Length);
-						if (n <= 0) break;
-						// A single Read may return fewer bytes, so the disc is read until it
-						// matches the n bytes read from disk. A shorter result means the read from
-						// the disc failed.
-						int m = 0; while (m < n) { int r = b.Read(onDisc, m, n - m); if (r <= 0) break; m += r; }
-						if (m != n) throw new BurnError("Verification failed: can't read " + Path.GetFileName(p.Item1) + " from the disc.");
-						for (int i = 0; i < n; i++) if (buf[i] != onDisc[i])
-							throw new BurnError("Verification failed: " + Path.GetFileName(p.Item1) + " is different on the disc.");
-						verifiedBytes += n;
-						double secs = (DateTime.Now - started).TotalSeconds;
-						report(new JobProgress
+				ct.ThrowIfCancellationRequested();
+				checkedFiles++;
+				string name = Path.GetFileName(p.Item1);
+				// Where the byte count stood before this file, so a failed file can be counted in
+				// full and the percentage keeps moving.
+				long before = verifiedBytes;
+				string problem = null;
+				if (!File.Exists(p.Item2)) problem = name + " is missing on the disc.";
+				else
+				{
+					using (var a = new FileStream(p.Item1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 64 * 1024))
+					using (var b = new FileStream(p.Item2, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024))
+					{
+						// Checking the size first means the byte loop below only compares files of
+						// equal length.
+						if (a.Length != b.Length) problem = name + " has a different size on the disc.";
+						while (problem == null)
 						{
-							Stage = "VERIFYING",
-							Percent = totalBytes > 0 ? verifiedBytes * 100f / totalBytes : 100,
-							Remaining = secs > 2 && verifiedBytes > 0 ? (int)((totalBytes - verifiedBytes) / (verifiedBytes / secs)) : -1,
-							Detail = Path.GetFileName(p.Item1)
-						});
+							ct.ThrowIfCancellationRequested();
+							int n = a.Read(buf, 0, buf.Length);
+							if (n <= 0) break;
+							// A single Read may return fewer bytes, so the disc is read until it
+							// matches the n bytes read from disk. A shorter result, or a read error
+							// from the drive, means this file can't be read from the disc.
+							int m = 0;
+							try { while (m < n) { int r = b.Read(onDisc, m, n - m); if (r <= 0) break; m += r; } }
+							catch (IOException) { }
+							if (m != n) { problem = "can't read " + name + " from the disc."; break; }
+							for (int i = 0; i < n; i++) if (buf[i] != onDisc[i]) { problem = name + " is different on the disc."; break; }
+							if (problem != null) break;
+							verifiedBytes += n;
+							double secs = (DateTime.Now - started).TotalSeconds;
+							report(new JobProgress
+							{
+								Stage = "VERIFYING",
+								Percent = totalBytes > 0 ? verifiedBytes * 100f / totalBytes : 100,
+								Remaining = secs > 2 && verifiedBytes > 0 ? (int)((totalBytes - verifiedBytes) / (verifiedBytes / secs)) : -1,
+								Detail = name
+							});
+						}
 					}
 				}
-			}
+				if (problem != null)
+				{
+					failures.Add(problem);
+					// The unchecked rest of the file is counted as done, so the percentage still
+					// reaches the end.
+					verifiedBytes = before + new FileInfo(p.Item1).Length;
+					report(new JobProgress { Log = "Check failed: " + problem });
+					if (failures.Count >= MaxVerifyFailures) break;
+				}
+			}
+			if (failures.Count > 0) throw new BurnError(FailureSummary(failures, checkedFiles, pairs.Count));
 			report(new JobProgress { Stage = "VERIFIED", Percent = 100, Log = "Verification passed: all " + pairs.Count + " files match" });
+		}
+
+		// One bad file keeps the one-file message. More name the first three and count the rest,
+		// for example "Verification failed: 2 of 120 files don't match: a.jpg is different on the
+		// disc; b.jpg is missing on the disc."
+		private static string FailureSummary(List<string> failures, int checkedFiles, int totalFiles)
+		{
+			if (failures.Count == 1) return "Verification failed: " + failures[0];
+			// Every entry ends in "disc.", so TrimEnd drops only that final period.
+			string shown = string.Join("; ", failures.Take(3).Select(f => f.TrimEnd('.')));
+			if (failures.Count > 3) shown += "; and " + (failures.Count - 3) + " more";
+			bool stopped = checkedFiles < totalFiles;
+			string text = "Verification failed: " + failures.Count + " of " + checkedFiles + " files " +
+				(stopped ? "checked " : string.Empty) + "don't match: " + shown + ".";
+			if (stopped)
+				text += " The check stopped after " + failures.Count + " failures, so " + (totalFiles - checkedFiles) + " files weren't checked.";
+			return text;
 		}
 
 		private static IEnumerable<FileInfo> SafeEnum(string dir)
